Repositories built on this base can only hand over their own context when deleting a collection. Inserts, updates and single-record deletes cannot join that context, so they cannot share its tracked records or its transaction. The one operation that accepts a context also leaves automatic change detection switched off on it, so edits the caller makes to tracked records around the call can be silently lost. Every write, for one record or a collection, should be possible on a caller's context. The context must keep its own detection setting, and its pending edits should be saved with the operation.

The place to start is the Delete that takes a query and a TContextType. It is the only documented operation here whose parameters include a context: the summaries for inserting a collection, deleting a collection from a list and updating a collection describe a list and nothing else. A derived repository that already has a context open can therefore pass it along for one kind of write only. For the rest it probably falls back on a separate context, or sets entity states by hand.

That need is not theoretical. I know that several derived repositories open a context themselves with CreateContext in a using block, and that at least one of them also calls Create, Update and Delete with just a record. Work done inside such a block and work done through the base methods probably runs on different contexts, so neither tracked instances nor a transaction can be common to both.

The second problem sits inside the existing Delete. When the query has at least one element, it sets AutoDetectChangesEnabled to false on the context it receives, calls RemoveRange, saves, and ends there. Nothing puts the setting back. On a context about to be disposed that would not matter, but this one belongs to the caller, who goes on using it after the await without any sign that its behaviour is different.

A concrete case shows the damage. A caller has a context with detection on, awaits Delete with a query that yields two records, then changes a Name property on a third tracked record from "a" to "b" and saves. Under the present lines the flag is false by then, so for an ordinary entity without change-tracking proxies the save does not notice the new value and the row keeps "a". No exception is raised. Under the new lines the flag is true again after the call, and "b" is written.

The order can also be reversed. If the caller changes Name to "b" first and then awaits Delete, the present save runs with detection off, so the pending change is not part of it, and later saves miss it too while the flag stays false. Under the new lines detection is back on before SaveChangesAsync runs, so the two deletions and the changed name go to the database in the same save. This is a visible difference for existing callers, and it is the one I want.

The suspension itself has a sound purpose: marking many records should not trigger a scan of the tracker over and over. What is wrong is how long it lasts. I limit it to the marking step in SaveCollection, which remembers the current value, turns detection off, runs the supplied action and restores the value in a finally block. Only then does it save, so detection is never off across an await, and a failure while marking cannot leave the flag changed.

I considered restoring the flag after the save instead. That would cure the edits made afterwards, but pending edits made earlier would still be missed by this save, and the collection forms would behave differently from the single-record forms, which never touch the setting. Calling DetectChanges explicitly before saving would also work, but it would override a caller who disabled detection on purpose. Restoring the remembered value respects that: if it was false on entry, it is false during the save and afterwards.

For the missing operations I add overloads of the existing names with the context as the last parameter, following the shape Delete already has. Create and Update each get a record form and a collection form, and Delete gets the record form it lacks. They are public and virtual like the existing Delete. I prefer this to a deferred mode that only marks and leaves saving to the caller, because Delete with a context already saves, and two conventions under one name would invite mistakes.

Because each call saves, two calls on one context are not atomic merely by sharing it. What sharing provides is the possibility: the caller can begin a transaction on that context, await several of these operations and commit at the end. A save also writes whatever else is pending there, not only the records passed in. I say so in the comments on the context parameter, since someone who expects an isolated write would otherwise be surprised.

Error handling follows the catch that Delete already has, handing the exception to ExceptionHandler.HandleException. Whether that handler rethrows still has to be checked. If it swallows exceptions, a caller with an open transaction could commit after a failed step. SaveCollection deliberately has no catch of its own, so a failure reaches the handler once rather than twice.

A few cases deserve care. A null or empty collection returns before the flag is touched and before anything is saved, which matches the guard in the present Delete; pending edits then simply wait for the next save. Updating or deleting a detached instance while another instance with the same key is tracked makes the framework throw, which is normal for a shared context. After a failed save the marked entries remain in the tracker, so a caller should not blindly carry on with that context.

Compatibility is mostly a question of overload resolution. A call with only a record still has one argument, so the new forms do not compete for it. A call that passes a query and a context still binds to the collection Delete, because a sequence does not convert to the entity type. Only a literal null as the first argument would become ambiguous, which nobody probably writes. A derived class that already declares one of these signatures would get a hiding warning, worth watching for in the build.

For deletion of a query I keep RemoveRange rather than setting each entry to Deleted. RemoveRange insists on records the context already tracks, whereas setting the state would quietly attach detached ones, and that would loosen what callers get today. The single-record Delete does set the state, so it accepts a detached record. The collection Update sets each entry to Modified, and the collection Create uses AddRange, which suits a set of new records.

Tests should pin the flag first: after each collection form it equals its value on entry, for true and for false, and also when marking throws. Next comes the example above in both orders, checking that the third record ends with "b". A further test can begin a transaction, insert one record and update another through the same context, roll back, and find neither change stored. Finally, an empty collection should leave a pending edit unsaved and the flag untouched.

@@ -65,6 +65,35 @@
         }
 
         /// <summary>
+        /// Aplica un cambio a una colección de registros en el contexto indicado y lo guarda.
+        /// La detección automática de cambios se suspende solo mientras se marcan los registros.
+        /// </summary>
+        /// <param name="context">Contexto en el que se guarda</param>
+        /// <param name="list">Colección de registros afectados</param>
+        /// <param name="apply">Acción que marca los registros en el contexto</param>
+        /// <returns></returns>
+        private static async Task SaveCollection(TContextType context, IEnumerable<TEntityType> list, Action apply)
+        {
+            if (list == null || !list.Any())
+            {
+                return;
+            }
+
+            var autoDetectChanges = context.Configuration.AutoDetectChangesEnabled;
+            context.Configuration.AutoDetectChangesEnabled = false;
+            try
+            {
+                apply();
+            }
+            finally
+            {
+                context.Configuration.AutoDetectChangesEnabled = autoDetectChanges;
+            }
+
+            await context.SaveChangesAsync();
+        }
+
+        /// <summary>
         /// Inserta un registro.
         /// </summary>
         /// <param name="record">Registro a insertar</param>
@@ -78,6 +107,25 @@
                     context.Entry(record).State = EntityState.Added;
                     await context.SaveChangesAsync();
                 }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Inserta un registro usando un contexto existente.
+        /// </summary>
+        /// <param name="record">Registro a insertar</param>
+        /// <param name="context">Contexto actual; también se guardan sus cambios pendientes</param>
+        /// <returns></returns>
+        public virtual async Task Create(TEntityType record, TContextType context)
+        {
+            try
+            {
+                context.Entry(record).State = EntityState.Added;
+                await context.SaveChangesAsync();
             }
             catch (Exception ex)
             {
@@ -111,6 +159,24 @@
         }
 
         /// <summary>
+        /// Inserta una colección de registros usando un contexto existente.
+        /// </summary>
+        /// <param name="list">Colección de registros a insertar</param>
+        /// <param name="context">Contexto actual; también se guardan sus cambios pendientes</param>
+        /// <returns></returns>
+        public virtual async Task Create(IEnumerable<TEntityType> list, TContextType context)
+        {
+            try
+            {
+                await SaveCollection(context, list, () => context.Set<TEntityType>().AddRange(list));
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+            }
+        }
+
+        /// <summary>
         /// Elimina un registro existente.
         /// </summary>
         /// <param name="record">Registro a eliminar</param>
@@ -124,6 +190,25 @@
                     context.Entry(record).State = EntityState.Deleted;
                     await context.SaveChangesAsync();
                 }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Elimina un registro existente usando un contexto existente.
+        /// </summary>
+        /// <param name="record">Registro a eliminar</param>
+        /// <param name="context">Contexto actual; también se guardan sus cambios pendientes</param>
+        /// <returns></returns>
+        public virtual async Task Delete(TEntityType record, TContextType context)
+        {
+            try
+            {
+                context.Entry(record).State = EntityState.Deleted;
+                await context.SaveChangesAsync();
             }
             catch (Exception ex)
             {
@@ -163,18 +248,13 @@
         /// Elimina una colección de registros existentes.
         /// </summary>
         /// <param name="query">Colección de registros a eliminar</param>
-        /// <param name="context">Contexto actual</param>
+        /// <param name="context">Contexto actual; también se guardan sus cambios pendientes</param>
         /// <returns></returns>
         public virtual async Task Delete(IEnumerable<TEntityType> query, TContextType context)
         {
             try
             {
-                if (query != null && query.Any())
-                {
-                    context.Configuration.AutoDetectChangesEnabled = false;
-                    context.Set<TEntityType>().RemoveRange(query);
-                    await context.SaveChangesAsync();
-                }
+                await SaveCollection(context, query, () => context.Set<TEntityType>().RemoveRange(query));
             }
             catch (Exception ex)
             {
@@ -196,6 +276,49 @@
                     context.Entry(record).State = EntityState.Modified;
                     await context.SaveChangesAsync();
                 }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Actualiza un registro usando un contexto existente.
+        /// </summary>
+        /// <param name="record">Registro a modificar</param>
+        /// <param name="context">Contexto actual; también se guardan sus cambios pendientes</param>
+        /// <returns></returns>
+        public virtual async Task Update(TEntityType record, TContextType context)
+        {
+            try
+            {
+                context.Entry(record).State = EntityState.Modified;
+                await context.SaveChangesAsync();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Actualiza una colección de registros usando un contexto existente.
+        /// </summary>
+        /// <param name="list">Colección de registros a actualizar</param>
+        /// <param name="context">Contexto actual; también se guardan sus cambios pendientes</param>
+        /// <returns></returns>
+        public virtual async Task Update(List<TEntityType> list, TContextType context)
+        {
+            try
+            {
+                await SaveCollection(context, list, () =>
+                {
+                    foreach (var item in list)
+                    {
+                        context.Entry(item).State = EntityState.Modified;
+                    }
+                });
             }
             catch (Exception ex)
             {
